The progress counters only hand out raw numbers. Anything that shows progress has to work out the share done, the bytes left and the time left on its own, and the raw values can mislead. Done can be seeded above Total when more is already on disk than the new total. A negative byte count can push Done back down. Total can also be zero. I want progress itself to give a share done that stays between 0 and 1, remaining bytes that never go negative, and a time-left estimate for a given speed. Every reader should get the same safe answers without repeating the arithmetic.

Progress keeps three long counters, done, total and net, which worker threads move through Interlocked. The window reads them through Done, Total and Net. Reset exchanges total and done for new values. Moved adds to done and, for positive counts, to net. Worked adds to done only. Nothing on the class turns these into the figures a progress display actually wants: how far along we are, how much is left, and how long that will take. The controller reads Done and a total, then works out a speed and an eta itself before building the working dock. Any other reader would have to repeat the same arithmetic and its corner cases.

Those corner cases are real in the present lines. Reset takes alreadyDone as given, so Reset(100, 120) leaves done at 120 and total at 100. A naive done / total is then 1.2, and total minus done is -20. Plan.Download already clamps the same kind of overshoot, since Bytes 100 with OnDisk 120 gives 0. Moved accepts negative counts, so done can fall after a retry. Total can also be zero before the first Reset, where a plain division gives NaN or a divide by zero. Each reader that derives a share or a remainder has to remember all of this.

I add three derived members next to the existing getters. Fraction reads Total and Done once each. It returns 0 when total is zero or less, or when done is zero or less. It returns 1 when done has reached or passed total, and done / total otherwise. Left is Total minus Done clamped at zero, written the same way as Plan.Download. Eta takes a speed in bytes per second and returns a nullable TimeSpan. It gives TimeSpan.Zero when nothing is left. It gives null when the speed is not positive, using the negated comparison so that NaN also lands there, or when the time would be too large for a TimeSpan.

I compute speed outside Progress and only take it as a parameter to Eta. Progress could keep its own clock and derive speed from Net, but Net deliberately spans several Reset calls. Deciding which window of it means "current speed" is the caller's business, and it probably already has its own timing. A parameter keeps Progress free of time state and leaves existing callers untouched. I also keep everything as read-only derivations, not new counters, so Reset, Set, Step, Moved and Worked behave exactly as today. Done, Total, Net, Index and Count return what they return now.

The two reads inside Fraction and Left are separate, so a Reset from another thread can land between them. I don't add a lock for that. Clamping means a torn read still yields a value in range: a share between 0 and 1, and a remainder of at least zero. For a display that is redrawn again and again, a momentarily stale but sane value is fine.

Some worked values. After Reset(1000, 250), Fraction is 0.25, Left is 750 and Eta(250) is three seconds. After Reset(100, 120), Fraction is 1 and Left is 0, where the raw arithmetic gives 1.2 and -20. Starting from zero with a total of 10000, Moved(10000) then Moved(-4096) leaves done at 5904. Fraction is then 0.5904 and Left is 4096. With total still 0, Fraction is 0, Left is 0 and Eta returns TimeSpan.Zero whatever the speed. For Eta(0) with bytes left, the answer is null, not an infinite time or an exception from TimeSpan.FromSeconds.

The comments need to follow. The file header lists what each member does, so it gains a sentence on the derived values. The Reset comment gains a note that an alreadyDone above newTotal is kept and how Fraction and Left read it. The example in Moved gains what Left does after the negative count, so it keeps describing the full effect.

A test should pin these cases. Zero and negative totals give a Fraction of 0. Overshoot gives 1 and a Left of 0. A negative Moved count raises Left again. Eta returns Zero with nothing left and null for a zero, negative or NaN speed. Eta with a tiny positive speed and a large remainder returns null instead of throwing. An ordinary case such as 750 bytes at 250 per second returns three seconds.

@@ -2,7 +2,9 @@
  * Holds shared state for an update or repair: Progress keeps byte and item counters that worker
  * threads change through Interlocked while the window reads them, and Plan lists what has to be
  * fetched and its byte sizes. Reset seeds the byte counters, Set names the stage and item range,
- * and Step, Moved and Worked advance them as work goes on.
+ * and Step, Moved and Worked advance them as work goes on. Fraction, Left and Eta derive the
+ * share done, the bytes still to go and the time left from those counters, clamped so that an
+ * overshot or torn read still stays in range.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,34 @@
         public int Index { get { return index; } }
         public int Count { get { return count; } }
 
+        // Share of the bytes done, from 0 to 1. A total of zero or less gives 0, and done at or
+        // past total gives 1, so Reset(100, 120) reads as 1 rather than 1.2.
+        public double Fraction
+        {
+            get
+            {
+                long t = Total, d = Done;
+                if (t <= 0 || d <= 0) return 0;
+                if (d >= t) return 1;
+                return (double)d / t;
+            }
+        }
+
+        // Bytes still to go, clamped at zero like Plan.Download.
+        public long Left { get { return Math.Max(0, Total - Done); } }
+
+        // Time left at the given speed in bytes per second. Nothing left gives TimeSpan.Zero;
+        // a speed of zero, below zero or NaN, or a time too long to hold, gives null.
+        public TimeSpan? Eta(double bytesPerSecond)
+        {
+            long left = Left;
+            if (left == 0) return TimeSpan.Zero;
+            if (!(bytesPerSecond > 0)) return null;
+            double seconds = left / bytesPerSecond;
+            if (seconds > TimeSpan.MaxValue.TotalSeconds - 1) return null;
+            return TimeSpan.FromSeconds(seconds);
+        }
+
         public volatile Stage Stage;
         public volatile string Name = "";
         public volatile bool Cancel;
@@ -30,6 +60,7 @@
         {
             Interlocked.Exchange(ref total, newTotal);
             // Net is not reset, so it keeps adding up across calls.
+            // An alreadyDone above newTotal is kept as given; Fraction then reads 1 and Left 0.
             Interlocked.Exchange(ref done, alreadyDone);
         }
         public void Set(Stage stage, int newIndex, int newCount, string name)
@@ -44,7 +75,8 @@
         {
             Interlocked.Add(ref done, bytes);
             // A negative count lowers done but never net: from zero, Moved(10000) then
-            // Moved(-4096) leaves done at 5904 and net at 10000.
+            // Moved(-4096) leaves done at 5904 and net at 10000, and Left grows again by 4096
+            // as long as done stays below total.
             if (bytes > 0) Interlocked.Add(ref net, bytes);
         }
         public void Worked(long bytes) { Interlocked.Add(ref done, bytes); }
